Changing a Reynolds number in one row of a coefficient table makes every later row announce a change and be validated again, and each validation reads the row's own text twice. Filling or editing a linked table therefore costs far more than it should. Only the edited row and the one directly after it should announce a change. Accepted input and reported errors must stay the same.

The ReynoldsNumber setter raises its own notice and then assigns Next.ReynoldsNumber to itself. That assignment goes through the same setter on the next row, which does the same to the row after it, so one change runs to the end of the chain. With 20 linked rows, setting the first raises 20 notices, and setting all of them from top to bottom raises 210. Each notice probably makes a bound view ask for the row's error again, so the validation cost multiplies with it.

None of that reach is needed. The order check compares a row only with the text of its direct Prev, so a new value here can alter the result for this row and for Next, and for no row further on, whose own text and predecessor text are both unchanged. I therefore raise the ReynoldsNumber notice on Next directly instead of going through its setter. OnPropertyChanged is already called from this class, and Next is of the same class, so the call is legal even if the method is protected. Setting the first of 20 rows then raises 2 notices, and filling all 20 raises 39. Dropping the neighbour notice altogether would be cheaper still, but it would leave a stale order error on the next row.

The second cost sits in the validation itself. The row's text is parsed as a float to decide whether it is a number, and the result is thrown away; the order check then parses the same text again with Convert.ToDouble. Reusing the float would be wrong: 16777217 rounds to 16777216 as a float, so two equal rows holding 16777217 would suddenly report an order error. I parse once as a double and use that value for both checks.

The float parse does carry one rule of its own, namely what happens to a number too large for a float. Whether 1e39 is accepted depends on the runtime's float.TryParse, so I keep asking it, but only when the magnitude exceeds float.MaxValue. The number style for the row's own text stays NumberStyles.Float, so under an English culture 1,000 still gives ReynoldError, while the previous row's text may still contain separators. For 50 after 100, the present code parses three times and gives OrderError; the new code parses twice and gives the same. For 100 after 100 both give no error.

Tests should pin down that changing the first of three linked rows raises a ReynoldsNumber notice on the first two and none on the third, and that going from 100 to 500 ahead of an enabled row holding 200 still produces OrderError there. They should also cover 50 after 100, equal large values, 1,000 and 1e39. The table and the import both keep these rows in observable collections; I still have to check that nothing there listens for the notices from rows further down, since those are the one thing a caller could miss.

@@ -105,12 +105,14 @@
 			{
 				this.reynoldsNumber = value;
 				OnPropertyChanged("ReynoldsNumber");
-				// Re-assigning Next's value to itself raises its change notice, so the next row's
-				// order check runs again against this new value; for example, changing this row
-				// from 100 to 500 makes a next row holding 200 report an order error.
+				// Raising Next's change notice makes the next row's order check run again against
+				// this new value; for example, changing this row from 100 to 500 makes a next row
+				// holding 200 report an order error. Rows after Next compare only with their own
+				// direct predecessor, whose text has not changed, so the notice stops there and
+				// does not go through Next's setter.
 				if( this.Next != null )
 				{
-					Next.ReynoldsNumber = Next.ReynoldsNumber;
+					Next.OnPropertyChanged("ReynoldsNumber");
 				}
 			}
 		}
@@ -159,8 +161,15 @@
 						}
 						else
 						{
-							float value = 0;
-							if( !float.TryParse( this.ReynoldsNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) )
+							// The order check needs the number as a double, so the text is read as one
+							// here and the value serves both checks. The float parse runs only for a
+							// magnitude beyond the float range, where it still decides whether the
+							// text is accepted.
+							double reynolds;
+							float value;
+							if( !double.TryParse( this.ReynoldsNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out reynolds ) ||
+								( Math.Abs( reynolds ) > float.MaxValue &&
+								!float.TryParse( this.ReynoldsNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) ) )
 							{
 								Error = ResourceUtil.GetResource( typeof( Errors ), "ReynoldError", this.cultureId ) as string;
 							}
@@ -173,7 +182,7 @@
 								// values pass.
 								if( this.Prev != null &&
 									double.TryParse( this.Prev.ReynoldsNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out prevValue ) &&
-									Convert.ToDouble( this.ReynoldsNumber ) < prevValue )
+									reynolds < prevValue )
 								{
 									Error = ResourceUtil.GetResource( typeof( Errors ), "OrderError", this.cultureId ) as string;
 								}
